In the object initializer spacing provider, five private methods each repeat the same conversion of a boolean setting into 1 or 0. All five take a node that they never read, and the two comma methods even call it closeBraceNode. To learn which setting governs a token, a reader has to go from the switch to a separate method. Please simplify this so that the conversion rule exists once and each token's setting is easy to see. Every token must get the same result as today, including the close brace's block rule and null for other tags.

Both switches in this provider choose by syntax tag and then hand over to a private method. For MYO_OpenBrace, MYO_CloseBrace and MBO_Comma on the before side, and for MYO_OpenBrace and MBO_Comma on the after side, that method does one thing. It reads a single boolean from operationContext.Settings.SpacesSettings and returns (uint)(flag ? 1 : 0). So there are five methods with the same body, and only the property name differs between them.

The repetition has a cost beyond length. Each of the five methods takes a Node and never reads it, which suggests that the node influences the answer when it does not. GetSpacesBeforeComma and GetSpacesAfterComma also name that parameter closeBraceNode, although the switch only sends them commas. That looks like the trace of a copied method, and it is misleading for anyone trying to work out which token is being handled. The comment about true giving 1 and false giving 0 sits on GetSpacesAfterOpenBrace alone, although the rule holds for all five.

I want to keep the two facts that matter and put each where it belongs. Which setting belongs to which tag is a mapping, and the switch is already the natural place for it. How a boolean becomes a count is one rule, so it goes into one small static helper, ToSpaceCount, which takes the boolean and returns 1u or 0u. Each case then names its own setting directly, and the five methods have no purpose left.

A smaller step would be to keep the five methods and have them call the helper. That would remove the repeated cast but leave the unused node parameters, the wrong parameter name and the extra jump, which are the more confusing part. Going the other way, I could merge the two switches into one method with a before or after flag. I reject that because the sides are not symmetrical: the close brace reads ObjectInitializerSpaceBeforeCloseBrace on one side and goes to BlockSpacesProvider.GetSpacesAfterCloseBrace on the other.

It is tempting to put SpacesSettings into a local variable above each switch to shorten the lines. I leave the full property path inside each case instead. Today the settings are read only once one of the handled tags has matched, and a token that falls to default gets null without touching them. Reading them up front would change that for no real gain, so the longer lines are the better trade.

The helper returns uint and not uint?, because it never has a null to give. The switches still return null themselves in their default branch, and the uint converts implicitly to the nullable result there. This makes the difference between "zero spaces" and "no opinion" a little clearer in the types. The existing comment moves to the helper and is reworded, since it now describes every setting that passes through and not only the one for the open brace.

Two inputs show that the results hold. For an open brace with ObjectInitializerSpaceBeforeOpenBrace set to true, the before switch now calls GetSpacesBeforeOpenBrace, which evaluates (uint)(true ? 1 : 0) and gives 1; with the helper, ToSpaceCount(true) gives 1u, the same value. For a comma with ObjectInitializerSpaceBeforeComma set to false, the present path gives 0, and ToSpaceCount(false) gives 0u. In both versions the comma's result is a definite zero and not null.

The removed methods are all private, so nothing outside the class can depend on them. ObjectInitializerFormatter and ObjectCollectionElementInitializerArgumentsFormatter both create the provider with no arguments and pass it to a SpacingAspectFormatter, and that keeps working as it is. The likeliest mistake here is wiring a case to the wrong property, for instance the before setting on the after side. A test should therefore switch on one of the five settings at a time and check that only the matching tag and side returns 1 while the other four return 0. It should also pin null for an unhandled tag, and check that the count after a close brace still comes from BlockSpacesProvider.

@@ -24,11 +24,11 @@
 			switch (tag)
 			{
 				case CSharpSyntaxTags.MYO_OpenBrace:
-					return this.GetSpacesBeforeOpenBrace(node, operationContext);
+					return ToSpaceCount(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceBeforeOpenBrace);
 				case CSharpSyntaxTags.MYO_CloseBrace:
-					return this.GetSpacesBeforeCloseBrace(node, operationContext);
+					return ToSpaceCount(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceBeforeCloseBrace);
 				case CSharpSyntaxTags.MBO_Comma:
-					return this.GetSpacesBeforeComma(node, operationContext);
+					return ToSpaceCount(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceBeforeComma);
 				default:
 					return null;
 			}
@@ -40,43 +40,23 @@
 			switch (tag)
 			{
 				case CSharpSyntaxTags.MYO_OpenBrace:
-					return this.GetSpacesAfterOpenBrace(node, operationContext);
+					return ToSpaceCount(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceAfterOpenBrace);
 				case CSharpSyntaxTags.MYO_CloseBrace:
 					return BlockSpacesProvider.GetSpacesAfterCloseBrace(node, operationContext);
 				case CSharpSyntaxTags.MBO_Comma:
-					return this.GetSpacesAfterComma(node, operationContext);
+					return ToSpaceCount(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceAfterComma);
 				default:
 					return null;
 			}
 		}
 
-		private uint? GetSpacesBeforeOpenBrace(Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+		/// <summary>
+		/// True gives 1 and false gives 0, never null, so every token that is governed by an
+		/// object initializer setting gets a definite count.
+		/// </summary>
+		private static uint ToSpaceCount(bool isSpaceRequired)
 		{
-			return (uint)(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceBeforeOpenBrace ? 1 : 0);
-		}
-
-		private uint? GetSpacesBeforeCloseBrace(Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-		{
-			return (uint)(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceBeforeCloseBrace ? 1 : 0);
-		}
-
-		private uint? GetSpacesBeforeComma(Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-		{
-			return (uint)(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceBeforeComma ? 1 : 0);
-		}
-
-		/// <summary>
-		/// True gives 1 and false gives 0, never null, so every open brace that reaches this
-		/// handler gets a definite count.
-		/// </summary>
-		private uint? GetSpacesAfterOpenBrace(Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-		{
-			return (uint)(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceAfterOpenBrace ? 1 : 0);
-		}
-
-		private uint? GetSpacesAfterComma(Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-		{
-			return (uint)(operationContext.Settings.SpacesSettings.ObjectInitializerSpaceAfterComma ? 1 : 0);
+			return isSpaceRequired ? 1u : 0u;
 		}
 	}
 }
